The statistics monitor only reports its Overall, Idle and Unidle seconds when it is disposed. A long-lived scope, such as a tool window that stays open for a whole session, therefore sends nothing until it closes. If the process ends first, none of that time reaches the statistics service.

Callers need a way to report the time gathered so far while the scope is still open. A later report, including the final one on Dispose, should cover only time not yet reported, so nothing is counted twice. Sub-second rounding remainders and spans too short to log should carry forward rather than be lost.

Behaviour for callers who never use interim reporting must stay exactly as it is.

Today the monitor takes its baselines in the constructor: the start time, and the idle monitor service's IdleTimeOverall and UnidleTimeOverall. All three are readonly. GetSnapshot subtracts those baselines from current readings. Dispose is the only place that turns a snapshot into usage counters. It checks that a prefix is set, and for the underscore style also a suffix. It then takes one snapshot and logs each of the three durations that is strictly above MinimumEmittedDuration, rounded by TimeSpanToUIntSeconds_Saturated.

So the instance emits exactly once, at the end. A scope lasting hours produces a single burst of counters at close, or nothing if it is never disposed cleanly.

The cause is structural. The emission logic is inlined in Dispose, and there is no record of what has already been logged. Nothing can emit early without the final emission counting the same time again. I want a public operation a caller can invoke while the scope is alive, for example from a timer in a tool window. It should log what has accumulated since the last emission and leave the instance running.

One approach the code suggests is to make the three baselines mutable and move them forward after each interim emission. I am not taking it. GetSnapshot and GetStartTimes are public and describe the scope since construction. ErrorReporting keeps registered monitors and builds Duration, Idle and Unidle entries from applicationDuration, idleTime and unidleTime. It probably takes those values from GetSnapshot. If the baselines moved, a crash report taken after an interim emission would suddenly describe only the last interval. That is a silent change in meaning for a consumer I am not touching.

Instead I leave the construction baselines and GetSnapshot alone. I add three running totals of what has already been logged, one per counter. Each emission takes the snapshot since construction and subtracts the matching total to get the pending span for that counter.

The totals should advance by the amount the logged count stands for, not by the pending span. TimeSpanToUIntSeconds_Saturated rounds to the nearest second. If I advanced by the pending span, every interim emission would drop up to half a second. Advancing by TimeSpan.FromSeconds of the logged count keeps the remainder for later. Sometimes the remainder is negative: 1.6 s logs 2, which puts the total 0.4 s ahead, and the next pending span is 0.4 s smaller. Over the whole scope the logged seconds stay within rounding of the true duration.

A counter that is not logged, because its pending span is not above MinimumEmittedDuration, advances by zero. That time simply waits for the next emission.

Two examples show the result. Take a scope with an Overall duration of 3700.6 s and no interim call. The emitted totals are all zero, so the pending span equals the snapshot and Dispose logs Overall 3701, exactly as now.

Now call the interim operation at 1800.4 s. It logs Overall 1800 and records 1800 s. Dispose then sees 3700.6 − 1800 = 1900.6 pending and logs 1901. The sum is 3701, the same total as before, split into two counts. Suppose the idle span at the interim call is 0.3 s. That is above 0.1, but it rounds to zero seconds.

That raises one edge case where interim and final emission must differ. Dispose currently logs a count of 0 for a span between 0.1 and 0.5 s, and I keep that exactly for the final emission. Periodic interim calls, however, would keep logging zero counts whenever a counter barely moved, which is noise. So the shared helper takes an isFinal flag. In interim mode a zero count is not logged, and the span carries over. In the 0.3 s idle example nothing is logged at the interim call, and the 0.3 s is still pending when Dispose runs.

For the refactoring, I move the prefix and suffix checks, the single snapshot and the three counter decisions out of Dispose into one private method. Dispose still unregisters and still returns early when EmitStatisticsOnDispose is false, then calls the helper. The order stays Overall, Idle, Unidle, the names still come from BuildCounterName, and with zero totals the output is identical to today's. A second small helper handles one counter: it applies the minimum check, logs, and returns the span to add to the running total.

The public operation returns a bool. It is false when the instance is already disposed, or when the keyword settings would suppress logging, and true when an emission pass ran. A caller can use that to stop its timer.

Concurrency matters here because the natural caller is a timer. Dispose may be running on another thread at the same time. Emission and the update of the totals go under one lock object. The interim operation checks _isDisposed inside that lock. Dispose sets _isDisposed before taking the lock, so there are only two outcomes. Either the interim pass completes first and Dispose emits only the remainder, or the interim call sees the flag and returns false. Nothing is double counted either way.

DisposeWithoutEmitting keeps its behaviour, but its comment needs a sentence. Counters already sent by interim emissions stay logged, and only the part not yet logged is dropped. The comment on MinimumEmittedDuration also needs updating: the threshold now applies to the pending part, and a part too short to log is carried forward. The file header currently says Dispose logs each of the three durations. It now has to say Dispose logs what interim emissions have not already logged. The GetSnapshot comment gains a note that interim emissions leave it unchanged.

Tests should pin down several things. A monitor with no interim call logs the same counters and values as now, including a 0 count for a span between 0.1 and 0.5 s. With a fake idle service whose totals are stepped, an interim call followed by Dispose logs counts that sum to the rounded overall value, with no double counting. A sub-minimum or zero-rounding span at an interim call is logged later rather than lost. The interim operation returns false after either dispose method and logs nothing. GetSnapshot and GetStartTimes return the same values before and after an interim emission.

@@ -1,10 +1,12 @@
 /*
  * Measures how long a scope lasts and how much of it the application was idle or not. It records
  * the start time and the idle monitor service's cumulative idle and unidle totals at construction,
- * then subtracts those baselines from later readings. On Dispose each of the three durations is
- * rounded to whole seconds and logged as its own usage counter, named by BuildCounterName. Unless
- * turned off in the constructor, the instance is registered with ErrorReporting while alive and
- * unregistered by either dispose method, each of which does its work only once.
+ * then subtracts those baselines from later readings. EmitInterimStatistics may log the time
+ * accumulated so far while the scope is still open; on Dispose the part of each of the three
+ * durations not yet logged is rounded to whole seconds and logged as its own usage counter, named
+ * by BuildCounterName. Unless turned off in the constructor, the instance is registered with
+ * ErrorReporting while alive and unregistered by either dispose method, each of which does its
+ * work only once.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +31,8 @@
     public bool EmitStatisticsOnDispose { get; set; } = true;
     /// <summary>
     /// Each duration must be strictly greater than this to be logged; with the default 0.1 s, an
-    /// idle time of 0.05 s produces no Idle counter.
+    /// idle time of 0.05 s produces no Idle counter. The check applies to the part not yet logged,
+    /// and a part too short to log is kept for the next emission.
     /// </summary>
     public TimeSpan MinimumEmittedDuration { get; set; } = TimeSpan.FromSeconds(0.1);
 
@@ -40,6 +43,15 @@
     /// </summary>
     private readonly TimeSpan _idleTimeAtStart = TimeSpan.Zero;
     private readonly TimeSpan _unidleTimeAtStart = TimeSpan.Zero;
+
+    /// <summary>
+    /// Parts of the snapshot already logged, as the whole seconds each counter reported. Every
+    /// emission subtracts these from the snapshot, so only time not yet logged is emitted again.
+    /// </summary>
+    private TimeSpan _overallEmitted = TimeSpan.Zero;
+    private TimeSpan _idleEmitted = TimeSpan.Zero;
+    private TimeSpan _unidleEmitted = TimeSpan.Zero;
+    private readonly object _emitLock = new object();
 
 
 
@@ -87,7 +99,8 @@
 
     /// <summary>
     /// Ends the instance like Dispose, including unregistering, but logs nothing; a later Dispose
-    /// then returns at once because _isDisposed is already set.
+    /// then returns at once because _isDisposed is already set. Counters already logged by
+    /// EmitInterimStatistics stay logged; only the part not yet logged is dropped.
     /// </summary>
     public void DisposeWithoutEmitting()
     {
@@ -134,33 +147,69 @@
         if(!EmitStatisticsOnDispose)
             return;
 
+        lock(_emitLock)
+        {
+            EmitPending(isFinal: true);
+        }
+    }
+
+    /// <summary>
+    /// Logs the counters for the time accumulated since the last emission without ending the
+    /// instance, so a long-lived scope can report periodically instead of only on Dispose. Each
+    /// counter remembers the whole seconds it logged, so the rounding remainder and any part not
+    /// above MinimumEmittedDuration carry over to the next emission or to Dispose. Counters that
+    /// round to zero seconds are not logged here. Returns false when the instance is disposed or
+    /// the keyword settings do not allow logging.
+    /// </summary>
+    public bool EmitInterimStatistics()
+    {
+        lock(_emitLock)
+        {
+            if(_isDisposed)
+                return false;
+
+            return EmitPending(isFinal: false);
+        }
+    }
+
+    private bool EmitPending(bool isFinal)
+    {
         // Without a prefix nothing is logged; the underscore style also needs a suffix, because
         // the suffix sits between the prefix and the token.
         if(string.IsNullOrWhiteSpace(StatisticsKeywordPrefix))
-            return;
+            return false;
 
         if(KeywordStyle == StatisticsKeywordStyle.SecondsUnderscoreKeyDotToken && string.IsNullOrWhiteSpace(StatisticsKeywordSuffix))
-            return;
+            return false;
 
         // Take exactly one snapshot, use consistently throughout function.
         var ( overallDuration, idleTime, unidleTime ) = GetSnapshot();
 
         // The three counters are checked independently, so any subset of them may be emitted.
-        if(overallDuration > MinimumEmittedDuration)
-        {
-            _applicationStatisticsService.StatisticsLogUsageWithCount(BuildCounterName("Overall"),
-                                                                    TimeSpanToUIntSeconds_Saturated(overallDuration));
-        }
-
-        if(idleTime > MinimumEmittedDuration)
-        {
-            _applicationStatisticsService.StatisticsLogUsageWithCount(BuildCounterName("Idle"), TimeSpanToUIntSeconds_Saturated(idleTime));
-        }
-
-        if(unidleTime > MinimumEmittedDuration)
-        {
-            _applicationStatisticsService.StatisticsLogUsageWithCount(BuildCounterName("Unidle"), TimeSpanToUIntSeconds_Saturated(unidleTime));
-        }
+        _overallEmitted += EmitCounter("Overall", overallDuration - _overallEmitted, isFinal);
+        _idleEmitted += EmitCounter("Idle", idleTime - _idleEmitted, isFinal);
+        _unidleEmitted += EmitCounter("Unidle", unidleTime - _unidleEmitted, isFinal);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Logs one counter for the pending span if it is above MinimumEmittedDuration and returns the
+    /// span the logged count stands for, or zero when nothing is logged.
+    /// </summary>
+    private TimeSpan EmitCounter(string token, TimeSpan pending, bool isFinal)
+    {
+        if(pending <= MinimumEmittedDuration)
+            return TimeSpan.Zero;
+
+        uint seconds = TimeSpanToUIntSeconds_Saturated(pending);
+
+        if(seconds == 0 && !isFinal)
+            return TimeSpan.Zero;
+
+        _applicationStatisticsService.StatisticsLogUsageWithCount(BuildCounterName(token), seconds);
+
+        return TimeSpan.FromSeconds(seconds);
     }
 
     /// <summary>
@@ -238,6 +287,7 @@
     /// <summary>
     /// Returns the wall-clock time since construction and how much the service's idle and unidle
     /// totals have grown since then; the result is all zeros if the start time is still MinValue.
+    /// Interim emissions leave it unchanged, so it always covers the whole scope.
     /// </summary>
     public (TimeSpan applicationDuration, TimeSpan idleTime, TimeSpan unidleTime) GetSnapshot()
     {
